When a support mail grants several rewards at once, its window closes on a timer taken only from the last currency granted. Coins whose display runs longer than that of the gems are therefore cut short. A mail that grants nothing is worse: the collect event is logged, but the mail is not erased and its window stays open, so it can be collected and logged again. Mails without a gacha should stay open for the longest currency display, and empty mails should be erased and closed too. Single rewards, gacha mails and event contents must stay as they are.

The trouble sits in how GiveMultiple decides who finishes the mail. Today that decision is spread over two locals, shouldCoinsCloseWindow and shouldGemsCloseWindow, and handed down to GiveResourceInternal as shouldCloseNow. The helper then both grants the currency and, if told to, erases the mail and schedules the close. Finishing a mail is thus a side effect of granting one particular reward, and both faults come from that.

The first fault is the lost display time. GiveResourceInternal keeps the value returned by SafeCollect in a local and uses it only inside the shouldCloseNow branch. When coins are followed by gems, the coin call runs with shouldCloseNow false, so its display time is computed and dropped. The gem call then schedules the close with its own time and nothing else.

Take GiveMultiple(100, 5, "", 0, model, button), and suppose SafeCollect returns 3 for the coins and 1 for the gems. Under the present lines hasGems is true and hasGacha is false, so the coins do not close and the gems do, and ScheduleClose receives 1. The coin display still has about two units to go when the window is closed. With the new lines the larger of the two is kept and ScheduleClose receives 3. If the times are the other way round, 1 and 3, both versions pass 3, so the fault depends purely on which reward happens to take longer.

The second fault is the empty mail. With GiveMultiple(0, 0, "", 0, model, button) none of the three branches is entered. EraseMail and ScheduleClose are only reached from inside those branches, so neither runs, yet LogEvent at the end still sends "CollectSupportMail" with an empty dictionary. The event claims a collection while the mail is still there, and another press of the button probably logs it again. A gacha id with a quantity of 0 and no currency ends up in the same place, because hasGacha needs both a non-empty id and a positive quantity.

I could patch each fault where it shows: return the display time from the helper, pass a minimum time into the next call, and add a fourth branch for the empty case. That would leave the two flags in place and add a third thing to keep consistent with them. Every new reward kind would then need to know about all the rewards that come after it. I would rather separate granting from finishing, so that the question of who closes the window is asked once, after all currencies have been granted.

So CollectResource only builds the RewardData, notes the currency and quantity in the event data, collects, and returns the display time. FinishMail erases the mail and schedules the close. GiveSingleResource puts the two together for GiveCoins and GiveGems and logs the result. In GiveMultiple the closing rule becomes a plain either-or: with a gacha, the gacha handles the mail; without one, FinishMail does, including when nothing was granted at all.

For combining the times I take the maximum and not the sum. The two SafeCollect calls run straight after one another with no waiting in between, so the displays most likely start together and overlap. Adding them would hold the window open after both are done. If SafeCollect turns out to queue its displays somewhere, the returned time would probably already account for that, but this is worth a look in RewardDataModel before settling.

The empty mail goes through FinishMail with a display time of 0. I considered calling Close on the root window directly for that case, but it would make a second finishing path for no clear gain. It does rest on ScheduleClose treating a zero delay as a close without waiting, which is the natural reading and still has to be checked. Amounts below zero behave like zero here, since both currency checks ask for more than 0.

The gacha path needs care because it finishes the mail in its own way. The mail is erased before the gacha action runs, and the window waits for OnGachaCollected. If GiveMultiple also called FinishMail there, the mail would be erased twice and a timer could close the window under a gacha still being opened. Hence the else branch: when hasGacha is true, the currency display time is deliberately left unused, just as the present lines leave it unused in that case. I am not extending the longest-display rule to gacha mails, since there the player ends the display, not a timer.

The logging flags go away along with the closing flags. GiveGachaInternal currently creates its own dictionary and returns it, and GiveMultiple copies the keys across in a loop. If CollectGacha writes into a dictionary supplied by the caller, the copy loop and the shouldLog parameter are both unnecessary. There is also an oddity in GiveResourceInternal: shouldLog is only looked at inside the shouldCloseNow branch, so asking it to log without closing would silently log nothing. No call uses that combination, but it shows how tangled the two flags are.

The contents of the events must not move. For coins and gems the keys remain the currency names with the quantities as values, and the gacha keys still arrive after them, because CollectGacha runs last. GiveMultiple(100, 0, "gacha.basic", 1, model, button) gives one event with COINS set to 100 plus GachaType and Loot, both before and after. GiveGacha alone still logs just the gacha keys, now from the public method and still after PerformActionButton.

The order of calls matters as well, because the tests in SupportTests.cs trace what Support does for GiveMultiple and GiveGacha. For 100 coins and 5 gems the sequence stays: collect coins, collect gems, erase the mail, schedule the close, log. GiveCoins and GiveGems likewise collect, erase, schedule and log in that order, and they still grant whatever quantity they are given without a check for zero. The public signatures are untouched, so every call compiles as it does today; the only thing a trace can show differently there is a longer close delay.

For tests, I want one case where the coin display outlasts the gem display and one where it is the reverse, each asserting that the close is scheduled exactly once with the larger time. A third case should call GiveMultiple with nothing to grant and assert that the mail is erased once, the close is scheduled once with 0, and one event with no entries is logged. A fourth should grant coins with a gacha and assert that no timed close is scheduled and the mail is erased only once. Together these pin the either-or between the gacha and FinishMail.

The comments need to follow. The header describes helpers whose logging GiveMultiple turns off, which will no longer be true, and the summary on the gacha helper speaks of returned data. The summary on GiveMultiple should keep saying that the event is logged even when nothing was granted, and now also that such a mail is erased and closed. That last part is the change a caller would notice most, so it belongs in the text next to the method.

@@ -1,10 +1,10 @@
 /*
  * Grants the rewards attached to a support mail (coins, gems, gacha loot or a mix), erases the
- * mail, closes its window and logs a "CollectSupportMail" tracking event. The public methods
- * forward to two internal helpers. The currency helper builds a RewardData, collects it and
- * schedules the window to close after the returned display time. The gacha helper closes the
- * window only once the gacha reports it was collected. GiveMultiple turns each helper's logging
- * off and sends one combined event instead.
+ * mail, closes its window and logs a "CollectSupportMail" tracking event. CollectResource and
+ * CollectGacha each grant one reward and note it in the event data passed to them. Mail without
+ * a gacha is settled by FinishMail, which erases it and schedules the window to close after the
+ * longest display time. Mail with a gacha is erased by CollectGacha, and its window closes only
+ * once the gacha reports it was collected. Every public method sends a single event.
  */
 using Framework.Helpers;
 using SolvaRexData;
@@ -28,27 +28,27 @@
 
         public static void GiveCoins(int quantity, MailModel model, TELVETOButton button)
         {
-            GiveResourceInternal(quantity, Currencies.COINS, model, button, true, true);
+            GiveSingleResource(quantity, Currencies.COINS, model, button);
         }
 
         public static void GiveGems(int quantity, MailModel model, TELVETOButton button)
         {
-            GiveResourceInternal(quantity, Currencies.GEMS, model, button, true, true);
+            GiveSingleResource(quantity, Currencies.GEMS, model, button);
         }
 
         public static void GiveGacha(string gachaId, int gachaQuantity, MailModel model, TELVETOButton button)
         {
-            GiveGachaInternal(gachaId, gachaQuantity, model, button, true);
+            Dictionary<string, object> info = new Dictionary<string, object>();
+            CollectGacha(gachaId, gachaQuantity, model, button, info);
+            TrackingManager.Instance.LogEvent("CollectSupportMail", info);
         }
 
         /// <summary>
-        /// Returns the event data so GiveMultiple can merge it into its combined event. The mail is
-        /// erased before the gacha action runs, but the window stays open until OnGachaCollected
-        /// fires.
+        /// Adds GachaType and Loot to info, which the caller logs. The mail is erased before the
+        /// gacha action runs, but the window stays open until OnGachaCollected fires.
         /// </summary>
-        static Dictionary<string, object> GiveGachaInternal(string gachaId, int gachaQuantity, MailModel model, TELVETOButton button, bool shouldLog)
+        static void CollectGacha(string gachaId, int gachaQuantity, MailModel model, TELVETOButton button, Dictionary<string, object> info)
         {
-            Dictionary<string, object> info = new Dictionary<string, object>();
             GachaModel gacha = GetGacha(gachaId, gachaQuantity);
             string loot = gacha.CreateLootStr();
             info["GachaType"] = gacha.data.ID;
@@ -66,35 +66,38 @@
             };
             gacha.OnGachaCollected += onGachaCollected;
             gacha.PerformActionButton(button);
-            if (shouldLog)
-            {
-                TrackingManager.Instance.LogEvent("CollectSupportMail", info);
-            }
-            return info;
         }
 
-        static void GiveResourceInternal(int quantity, Currencies currency, MailModel model, TELVETOButton button, bool shouldCloseNow, bool shouldLog)
+        /// <summary>
+        /// Grants one currency and adds it to info, which the caller logs. Returns how long the
+        /// reward is shown; the mail and its window are left to the caller.
+        /// </summary>
+        static float CollectResource(int quantity, Currencies currency, TELVETOButton button, Dictionary<string, object> info)
         {
             RewardData data = new RewardData();
             data.quantity = quantity;
             data.currency = currency;
             RewardDataModel rewardData = new RewardDataModel(data);
-            // The returned time is the delay passed to ScheduleClose, so the window stays open
-            // while the reward is being shown.
-            float displayTime = rewardData.SafeCollect(1, button);
-            // When shouldCloseNow is false, the mail stays; when shouldLog is false, nothing is
-            // logged, so the caller logs one combined event.
-            if (shouldCloseNow)
-            {
-                model.EraseMail();
-                GameInterface.ScheduleClose(button.RootWindow, displayTime);
-                if (shouldLog)
-                {
-                    Dictionary<string, object> info = new Dictionary<string, object>();
-                    info[currency.ToString()] = quantity;
-                    TrackingManager.Instance.LogEvent("CollectSupportMail", info);
-                }
-            }
+            info[currency.ToString()] = quantity;
+            return rewardData.SafeCollect(1, button);
+        }
+
+        static void GiveSingleResource(int quantity, Currencies currency, MailModel model, TELVETOButton button)
+        {
+            Dictionary<string, object> info = new Dictionary<string, object>();
+            float displayTime = CollectResource(quantity, currency, button, info);
+            FinishMail(model, button, displayTime);
+            TrackingManager.Instance.LogEvent("CollectSupportMail", info);
+        }
+
+        /// <summary>
+        /// Erases the mail and keeps its window open for displayTime, while the rewards are being
+        /// shown. Not for mail with a gacha, which CollectGacha erases and closes itself.
+        /// </summary>
+        static void FinishMail(MailModel model, TELVETOButton button, float displayTime)
+        {
+            model.EraseMail();
+            GameInterface.ScheduleClose(button.RootWindow, displayTime);
         }
 
         /// <summary>
@@ -120,39 +123,33 @@
 
         /// <summary>
         /// Coins and gems are granted only when positive. The gacha is granted only with a
-        /// non-empty id and a positive quantity. The combined event is logged even when nothing was
-        /// granted.
+        /// non-empty id and a positive quantity. When nothing was granted, the mail is still erased,
+        /// its window closed and the combined event logged.
         /// </summary>
         public static void GiveMultiple(int coins, int gems, string gachaId, int gachaQuantity, MailModel model, TELVETOButton button)
         {
             Dictionary<string, object> info = new Dictionary<string, object>();
-            bool hasGems = gems > 0;
             bool hasGacha = !string.IsNullOrEmpty(gachaId) && gachaQuantity > 0;
+            // Coins and gems are collected back to back, so the window has to outlast the longer
+            // of the two displays, not their sum.
+            float displayTime = 0f;
             if (coins > 0)
             {
-                info[Currencies.COINS.ToString()] = coins;
-                // Only the last reward granted closes the window and erases the mail. With
-                // coins 100, gems 0 and no gacha, coins close it; with gems too, gems do.
-                bool shouldCoinsCloseWindow = !hasGems && !hasGacha;
-                GiveResourceInternal(coins, Currencies.COINS, model, button, shouldCoinsCloseWindow, false);
+                displayTime = CollectResource(coins, Currencies.COINS, button, info);
             }
-            if (hasGems)
+            if (gems > 0)
             {
-                info[Currencies.GEMS.ToString()] = gems;
-                // Gems come before the gacha, so they close the window only when there is no gacha
-                // to follow.
-                bool shouldGemsCloseWindow = !hasGacha;
-                GiveResourceInternal(gems, Currencies.GEMS, model, button, shouldGemsCloseWindow, false);
+                float gemsDisplayTime = CollectResource(gems, Currencies.GEMS, button, info);
+                displayTime = System.Math.Max(displayTime, gemsDisplayTime);
             }
+            // The gacha erases the mail and closes the window itself, so only one of the two runs.
             if (hasGacha)
             {
-                Dictionary<string, object> gachaInfo = GiveGachaInternal(gachaId, gachaQuantity, model, button, false);
-                // Copies GachaType and Loot into the combined event. These keys never clash with
-                // the currency keys set above.
-                foreach (string key in gachaInfo.Keys)
-                {
-                    info[key] = gachaInfo[key];
-                }
+                CollectGacha(gachaId, gachaQuantity, model, button, info);
+            }
+            else
+            {
+                FinishMail(model, button, displayTime);
             }
             TrackingManager.Instance.LogEvent("CollectSupportMail", info);
         }
